When Wolf's crusader, powerBreak or armorBreak is interrupted and the same skill is cast again before the first cast's pending pause runs out, the abandoned cast resumes alongside the new one. It can dash and hit early, then return the hero to standby and cut the new cast short. Only the latest cast should carry on; uninterrupted casts must play exactly as they do now.

Each of the three skills decides after a pause whether to go on by asking if mChar still holds "attack" with the skill's own command. That identifies the skill but not the cast. If something interrupts a cast and the same skill starts again before the old pause has elapsed, the state and command look right once more, and the old coroutine takes the new cast's state for its own. Nothing at the start of a skill tells an earlier run that it has been replaced.

Take powerBreak, with its 0.5 s windup, 0.2 s dash at speed 6 and 0.3 s after the hit. It is cast at 0, interrupted at 0.3 and cast again at 0.4. Today the first run wakes at 0.5, passes the check, dashes during the second windup, hits at 0.7 and sets standby at 1.0. The second run starts its dash at 0.9, wakes at 1.1, finds standby and gives up without its hit. With the new behaviour the first run ends when it wakes at 0.5, and the second dashes at 0.9, hits at 1.1 and finishes at 1.4.

I could compare actionTime with a value remembered at the start, since every skill stamps it. That needs an extra condition after every pause in all three skills, and it relies on no other code restamping actionTime during a cast, which I would have to check. Two starts in one frame would also share a Time.time. A private counter has neither weakness. I keep the existing bodies as step coroutines and pass them through latestCastOnly, which takes a new number on its first step and advances the body only while that number is current. One test then covers every pause, including any added later.

A single counter for all three skills is enough. Starting a different one of them already changes the command, so the older run would stop at its next check anyway. The state and command checks stay, because they still handle interruption by everything else. The wrapper yields whatever the body yields, so the waits are unchanged, and the opening work still runs on the first step. A superseded run ends without touching mChar, which is right because the newer cast now owns the state and speed. PowerBreakRoutine and ArmorBreakRoutine hand the results of powerBreak and armorBreak to their base constructor, so the names, parameters and IEnumerator return type have to stay, and they do. The header comment describes when a cast is cancelled, so it should mention the newer cast as well.

A test should step two overlapping powerBreak casts with the timings above and pin down one dash, one round of hits and one return to standby, all belonging to the second cast. The same case is worth repeating for crusader and armorBreak. A lone cast should still yield the same sequence of waits, and an interruption with no recast should still end the run.

@@ -4,7 +4,8 @@
  * position and facing. It starts the animation, lazily loads and plays a ring effect and a voice
  * line, and then steps through WaitForSeconds pauses. After every pause it continues only if mChar
  * still holds "attack" with its own command, so any action that overwrites that state cancels the
- * rest. Between pauses it sets moveSpeed for a short dash; then, on the owning client only, it
+ * rest; a newer cast of any of the three also ends it, even one with the same command. Between
+ * pauses it sets moveSpeed for a short dash; then, on the owning client only, it
  * finds targets in a box, applies hits and broadcasts hit effects, and finally returns to standby.
  */
 using System;
@@ -19,6 +20,27 @@
 	/// scales the damage, the heal and the hit id.
 	/// </summary>
 	IEnumerator crusader(Vector3 mPos, Vector3 tDir, int sLv)
+	{
+		return latestCastOnly(crusaderSteps(mPos,tDir,sLv));
+	}
+	
+	// Number of the most recent cast among crusader, powerBreak and armorBreak.
+	private int meleeCastNr=0;
+	
+	/// <summary>
+	/// Steps through a skill only while no newer cast of the three has started. The state and
+	/// command checks inside the skills cannot tell two casts of the same skill apart.
+	/// </summary>
+	IEnumerator latestCastOnly(IEnumerator steps)
+	{
+		int castNr=++meleeCastNr;
+		while ((castNr==meleeCastNr)&&steps.MoveNext())
+		{
+			yield return steps.Current;
+		}
+	}
+	
+	IEnumerator crusaderSteps(Vector3 mPos, Vector3 tDir, int sLv)
 	{
 		mChar.actionState="attack";
 		mChar.actionTime=Time.time;
@@ -167,6 +189,11 @@
 	/// </summary>
 	IEnumerator powerBreak(Vector3 mPos, Vector3 tDir, int sLv)
 	{
+		return latestCastOnly(powerBreakSteps(mPos,tDir,sLv));
+	}
+	
+	IEnumerator powerBreakSteps(Vector3 mPos, Vector3 tDir, int sLv)
+	{
 		mChar.actionState="attack";
 		mChar.actionTime=Time.time;
 		mChar.myCommand="powerBreak";
@@ -261,6 +288,11 @@
 	/// then the effect and hit, and 0.3 s before standby.
 	/// </summary>
 	IEnumerator armorBreak(Vector3 mPos, Vector3 tDir, int sLv)
+	{
+		return latestCastOnly(armorBreakSteps(mPos,tDir,sLv));
+	}
+	
+	IEnumerator armorBreakSteps(Vector3 mPos, Vector3 tDir, int sLv)
 	{
 		mChar.actionState="attack";
 		mChar.actionTime=Time.time;
